When one currency is chosen, the text under the realized curve gives the size of the maximum drawdown but not when it happened. Users have to page through the exact observations to find the decline. The text should also say when the drop began, when it reached its deepest point, and whether and when the selected closes recovered from it. An unknown drawdown should still read as unknown.

The curve label prints the first and last closing times, the final cumulative net, the maximum drawdown and the number of closing timestamps. The drawdown part is a single number: it is "unknown" if any point lacks a drawdown, otherwise the result of Max over the points. Max returns only the value, so the point it came from is lost, although every point carries its TimeUtc. A user who reads a drawdown of 100 cannot tell a dip recovered within a day from one that is still open at the last close.

I keep the number directly after the words "maximum drawdown" and put the dates in parentheses behind it. The alternative is to extend the selection result with a drawdown record, but that reaches into another type for something the points already hold, and only this label needs it. A small static function next to F is enough. It finds the index of the deepest point, walks back to the nearest point with a drawdown of zero, then walks forward to the next one. This relies on a zero drawdown meaning that the curve stands at its running peak. The existing use of Max implies that drawdowns are positive distances, but how the points are computed should still be checked.

Take five closes with drawdowns 0, 40, 100, 30 and 0. The present label says "maximum drawdown 100". The new one says 100, from the time of the first close to the time of the third, recovered at the time of the fifth. With drawdowns 20, 50 and 50, the present text is 50. The new text is 50, from the zero start to the second close, not recovered in this selection. No earlier point stands at a peak there, and the label already states that the curve starts from zero for the selected closes.

Several cases need care. If two points share the maximum, the strict comparison keeps the earlier one, so the reported date is when that depth is first reached. If every drawdown is zero, there is no decline to date and the label shows plain 0 as before. One missing drawdown still makes the whole figure "unknown", because any date taken from the known points alone could be wrong. An empty curve never reaches the new function, since the label handles a count of zero first. Recovery is judged only within the chosen filters, which is why the wording says "in this selection" rather than claiming that the account never recovered.

A test should pin down the recovered case, the unrecovered case that begins below zero, a tie, a curve with no decline and a curve with one unknown point. Any existing check that expects the separator dot straight after the drawdown number would need its expected text updated for a nonzero drawdown. The final net, the timestamp count and the sentences that follow keep their wording.

@@ -238,7 +238,7 @@
             CurveLabel.Text = filter.Currency is null ? "Choose one currency to draw its realized-only curve. Currencies are never combined."
                 : chart.Count == 0 ? "No matched closes in this selection."
                 : $"{chart[0].TimeUtc:yyyy-MM-dd HH:mm:ss} → {chart[^1].TimeUtc:yyyy-MM-dd HH:mm:ss} UTC · {filter.Currency}\n" +
-                  $"Final cumulative net {F(chart[^1].CumulativeNet)} · maximum drawdown {(chart.Any(point => !point.Drawdown.HasValue) ? "unknown" : F(chart.Max(point => point.Drawdown)))} · {chart.Count} closing timestamps\n" +
+                  $"Final cumulative net {F(chart[^1].CumulativeNet)} · maximum drawdown {DescribeMaximumDrawdown(chart)} · {chart.Count} closing timestamps\n" +
                   "Starts from zero for the selected closes. Pixel-column envelopes preserve extrema; unknown results break the line. Exact observations are paged below.";
         }
         catch (Exception formatException)
@@ -482,6 +482,37 @@
         }, Array.Empty<string>(), true, token);
     }
 
+    /// <summary>
+    /// Largest drawdown of a non-empty curve with its dates: the last close at a peak before it,
+    /// the close that first reaches it and the close that regains the peak; "unknown" when any
+    /// point lacks a drawdown.
+    /// </summary>
+    private static string DescribeMaximumDrawdown(IReadOnlyList<RealizedTradePoint> chart)
+    {
+        if (chart.Any(point => !point.Drawdown.HasValue))
+            return "unknown";
+        // The strict comparison keeps the earliest close when several share the maximum.
+        var deepest = 0;
+        for (var i = 1; i < chart.Count; i++)
+            if (chart[i].Drawdown > chart[deepest].Drawdown)
+                deepest = i;
+        var depth = F(chart[deepest].Drawdown);
+        // A curve that never falls below its peak has no decline to date.
+        if (chart[deepest].Drawdown == 0)
+            return depth;
+        // A zero drawdown marks a close at the running peak; without an earlier one the decline
+        // began at the curve's zero start.
+        var peak = deepest - 1;
+        while (peak >= 0 && chart[peak].Drawdown != 0)
+            peak--;
+        var recovery = deepest + 1;
+        while (recovery < chart.Count && chart[recovery].Drawdown != 0)
+            recovery++;
+        var start = peak < 0 ? "the zero start" : $"{chart[peak].TimeUtc:yyyy-MM-dd HH:mm:ss}";
+        var end = recovery == chart.Count ? "not recovered in this selection" : $"recovered {chart[recovery].TimeUtc:yyyy-MM-dd HH:mm:ss} UTC";
+        return $"{depth} (from {start} to {chart[deepest].TimeUtc:yyyy-MM-dd HH:mm:ss} UTC, {end})";
+    }
+
     // Serialize a decimal without exponents or grouping; null means absent/unknown.
     private static string F(decimal? value) => value?.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) ?? "unknown";
     /// <summary>
